The friend tests spend most of their waiting on nothing. Letting the send loop run costs a fixed 3.2 seconds of real time on every call, even when the queued support and collections have already gone, and the support test does this three times. The same test also reads the entire friends list again to look at a single row, and searches the scene repeatedly for a row it has just found. Make these helpers cost only what they need. Every existing check must stay, and support still queued after the full wait should fail right there.

The expensive line is in LetBatchesGo. It waits 0.1 in the game, sleeps the thread for 3200 milliseconds, then waits another 0.5. The sleep is unconditional, so it has the same price whether the send loop needs the clock or has sent everything in the first 0.1. The support test calls it once each in the sessions of Ada, Bo and Cy, which makes 9600 milliseconds of sleeping in one test, whatever the loop does.

What the tests really need is not 3.2 seconds but the moment at which the queued work has left. The manager exposes that state: boostQueue holds support that waits to be sent and acceptQueue holds collections. So I can ask after each short step whether anything is still queued, and stop as soon as both are empty. The 3.2 seconds then becomes a ceiling rather than a price.

I keep the first game.Wait(0.1), because a pass has to have a chance to start before the queues mean anything, and I keep the closing game.Wait(0.5), because an empty queue probably means that the request has been made, not that its answer has arrived. Between the two I sleep in steps of 50 milliseconds and give the game 0.05 after each. The step is small enough that little time is lost once the queues drain, and the game's time advances by about the same amount as the real time slept.

Take Ada's session. She presses Support All and two supports are queued. Today the helper sleeps 3200 milliseconds and only then goes on. With the loop, if the pass happens during the first 0.1, both counts are 0, the body never runs and no real time is slept at all. If the pass needs one second on the clock, about twenty steps run instead. If nothing ever drains, 64 steps of 50 milliseconds add up to the same 3200 as today, so the worst case still gives the send loop the time it has now.

An alternative is simply to shorten the sleep. That trades time for flakiness: the figure presumably sits just above the loop's own interval, and anything lower would break whenever a pass really does have to wait for the clock. Another is to wait for the log line that Ada's session checks, but that text carries counts particular to her session and would not suit Bo or Cy, who collect as well as support. The queues are the common signal for all three.

Watching the queue also lets the helper say something it cannot say today. If support is still waiting after the ceiling, the present code carries on quietly, and the failure shows up as a missing log line or as a wrong badge in somebody else's session. I want it to fail in the helper, with a message that names the cause. I assert this for boostQueue only. I still have to check that entries leave acceptQueue at the moment they are sent; if they linger, the loop just runs to its ceiling, and an assertion there would turn an assumption of mine into a test failure.

The second cost is in reading the list. Shown walks every row, fetches its cell, builds its text and returns the whole list of strings. That is right when a test compares the whole list, but several assertions write Shown(list)[1], which builds every row and throws away all but one. In Ada's first session the opening assertion even calls Shown twice, once for the first two rows and once for the sorted rest. With four rows, "# Friends", "[Support All]", "Bo" and "Cy", that is eight cell reads, and the check after PressAll adds four more, so twelve in all.

I therefore move the text of one row into a helper of its own, ShownRow, and let Shown loop over it. The formatting stays in a single place, so the two readings cannot drift apart: a separator still gives "# " and its title, a button still gives brackets with "-" when it is off, and any other cell still gives the friend's name. Ada's opening assertion then takes one snapshot and splits that, and the later check reads row 1 alone, which brings the twelve cell reads down to five. For the button row in that state, both ways give "[Support All-]".

An edge case is a list that is shorter than expected. Today the index on the returned list throws when there is no second row. ShownRow goes straight to GetCellAtRow, which probably gives null or throws for a row that does not exist, and a null cell then fails on nameText. Either way the test fails instead of passing by accident, so the check is no weaker for it.

The third cost is the scene search behind Row. Button looks the same row up twice, once for the label and once for whether it can be pressed, so I look it up once and use it for both. In Bo's session the row is found for the friend id, again for the office text and again for the second press, while only assertions run in between. I find it once after the first BoostClicked and hold it up to the second one. I do not hold it across a press, because a press may well refresh the table and hand the cell to another friend.

I leave Row itself as a search of the whole scene. Walking the table's rows would be cheaper, but Single over every active cell also proves that no second live cell carries the same name, and I do not want to lose that check for the sake of speed.

No new test case is needed, because the support test already exercises all of this from end to end. It should go on pinning the log line about sending to 2 friends, the +5% and +10% totals, and the badge of "2" in Ada's last session, which depends on both Bo's and Cy's support having really gone out before their sessions end. That last check is the one that would expose a helper which returns too early, and the new assertion covers support that never leaves at all.

@@ -29,21 +29,27 @@
 
 	static FriendList Open(GameBoot game) { game.Run("call GameController.OpenFriendsList"); game.Wait(0.5); return GameController.instance.friendsList; }
 
-	// The list as shown, row by row: "# section", "[button]" (with "-" when it is off) or the friend's name.
+	// One row of the list as shown: "# section", "[button]" (with "-" when it is off) or the friend's name.
+	static string ShownRow(FriendList list, int row)
+	{
+		TableViewCell cell = list.tableview.GetCellAtRow(row);
+		if (cell is SeparatorCell)
+			return "# " + ((SeparatorCell)cell).titleText.text;
+		if (cell is FriendButtonCell)
+		{
+			Button button = cell.GetComponent<Button>();
+			return "[" + Label(button) + (button.interactable ? "]" : "-]");
+		}
+		return ((FriendListCell)cell).nameText.text;
+	}
+
+	// The whole list as shown, row by row; a test that looks at a single row reads it with ShownRow.
 	static List<string> Shown(FriendList list)
 	{
 		List<string> rows = new List<string>();
 		int count = ((ITableViewDataSource)list).GetNumberOfRowsForTableView(list.tableview);
 		for (int i = 0; i < count; i++)
-		{
-			TableViewCell cell = list.tableview.GetCellAtRow(i);
-			if (cell is SeparatorCell)
-				rows.Add("# " + ((SeparatorCell)cell).titleText.text);
-			else if (cell is FriendButtonCell)
-				rows.Add("[" + Label(cell.GetComponent<Button>()) + (cell.GetComponent<Button>().interactable ? "]" : "-]"));
-			else
-				rows.Add(((FriendListCell)cell).nameText.text);
-		}
+			rows.Add(ShownRow(list, i));
 		return rows;
 	}
 
@@ -53,7 +59,11 @@
 	static void PressAll() { Object.FindObjectsOfType<FriendButtonCell>().Single(c => c.gameObject.activeInHierarchy).GetComponent<Button>().onClick.Invoke(); }
 
 	// A row's Support/Collect button as shown ("-" when off).
-	static string Button(string name) { return Label(Row(name).boostButton) + (Row(name).boostButton.interactable ? "" : "-"); }
+	static string Button(string name)
+	{
+		FriendListCell row = Row(name);
+		return Label(row.boostButton) + (row.boostButton.interactable ? "" : "-");
+	}
 
 	// The friend-code dialog: the code typed, then Invite; the answer has arrived after the wait.
 	static void Invite(GameBoot game, FriendList list, string code)
@@ -80,7 +90,20 @@
 	}
 
 	// Real time passes so the send loop (which waits on the clock) sends what it queued: support and collections.
-	static void LetBatchesGo(GameBoot game) { game.Wait(0.1); Thread.Sleep(3200); game.Wait(0.5); }
+	// It passes in short steps and only until both queues are empty, 3.2 seconds at most; support still queued
+	// after that fails here rather than in a later session.
+	static void LetBatchesGo(GameBoot game)
+	{
+		game.Wait(0.1);
+		for (int slept = 0; slept < 3200 && Friends.boostQueue.Count + Friends.acceptQueue.Count > 0; slept += 50)
+		{
+			Thread.Sleep(50);
+			game.Wait(0.05);
+		}
+		// The answers to what was sent last arrive.
+		game.Wait(0.5);
+		Assert.True(Friends.boostQueue.Count == 0, "Support is still queued after the send loop had its time");
+	}
 
 	static string Skin(Cat cat) { return cat.skeleton.Skeleton.Skin.Name; }
 
@@ -180,9 +203,10 @@
 			GameBoot.Session(folder, "Ada", game =>
 			{
 				FriendList list = Open(game);
-				Assert.Equal(new[] { "# Friends", "[Support All]", "Bo", "Cy" }, Shown(list).Take(2).Concat(Shown(list).Skip(2).OrderBy(n => n)));
+				List<string> shown = Shown(list);
+				Assert.Equal(new[] { "# Friends", "[Support All]", "Bo", "Cy" }, shown.Take(2).Concat(shown.Skip(2).OrderBy(n => n)));
 				PressAll();
-				Assert.Equal(new[] { "[Support All-]", "Support-", "Support-" }, new[] { Shown(list)[1], Button("Bo"), Button("Cy") });
+				Assert.Equal(new[] { "[Support All-]", "Support-", "Support-" }, new[] { ShownRow(list, 1), Button("Bo"), Button("Cy") });
 				LetBatchesGo(game);
 				Assert.Contains("Sending boosts; queueing 0 friends and sending to 2 friends", game.Log);
 			});
@@ -193,13 +217,15 @@
 				Assert.Equal(new[] { "# Friends", "[Collect All]", "Ada" }, Shown(list));
 				Assert.Equal("Collect", Button("Ada"));
 				Row("Ada").BoostClicked();
-				Boost boost = Friends.GetBoostForFriend(Row("Ada").friendData.friendId);
+				// Found again after the press, then kept until the next one: only checks run in between.
+				FriendListCell ada = Row("Ada");
+				Boost boost = Friends.GetBoostForFriend(ada.friendData.friendId);
 				Assert.Equal(new object[] { 0.05, "votes" }, new object[] { boost.multiplier, boost.flag });
 				Assert.InRange(((FiniteBoost)boost).currentDuration, 86390f, 86400f);
 				Assert.Equal("Friend Support: +5% votes/sec", list.totalBoostText.text);
-				Assert.Equal("<color=#FFD323FF>Supporting You</color>", Row("Ada").officeText.text);
+				Assert.Equal("<color=#FFD323FF>Supporting You</color>", ada.officeText.text);
 				Assert.Equal("Support", Button("Ada"));
-				Row("Ada").BoostClicked();
+				ada.BoostClicked();
 				Assert.Equal(new[] { "Support-", "" }, new[] { Button("Ada"), Badge() });
 				LetBatchesGo(game);
 			});
@@ -207,7 +233,7 @@
 			{
 				FriendList list = Open(game);
 				PressAll();
-				Assert.Equal(new[] { "Friend Support: +5% votes/sec", "[Support All]" }, new[] { list.totalBoostText.text, Shown(list)[1] });
+				Assert.Equal(new[] { "Friend Support: +5% votes/sec", "[Support All]" }, new[] { list.totalBoostText.text, ShownRow(list, 1) });
 				PressAll();
 				Assert.Equal("Support-", Button("Ada"));
 				LetBatchesGo(game);
@@ -216,9 +242,9 @@
 			{
 				Assert.Equal("2", Badge());
 				FriendList list = Open(game);
-				Assert.Equal(new[] { "[Collect All]", "Collect" }, new[] { Shown(list)[1], Button("Cy") });
+				Assert.Equal(new[] { "[Collect All]", "Collect" }, new[] { ShownRow(list, 1), Button("Cy") });
 				PressAll();
-				Assert.Equal(new[] { "Friend Support: +10% votes/sec", "[Support All-]", "Support-" }, new[] { list.totalBoostText.text, Shown(list)[1], Button("Bo") });
+				Assert.Equal(new[] { "Friend Support: +10% votes/sec", "[Support All-]", "Support-" }, new[] { list.totalBoostText.text, ShownRow(list, 1), Button("Bo") });
 			});
 		});
 	}
